The range figures on the statistics page show bare totals. After picking "Last 7 days", the Words, Time recorded and Time saved cards give absolute numbers with nothing to compare them to. A user cannot tell whether they dictated more or less than usual. Each of those three range cards should also say how the figure changed against the period just before it, as a whole percentage. For "This month", the comparison should be against the same days of the previous month. "All time" has nothing before it, so its cards should stay as they are. The all-time block must not change.

Right now `Render` turns `_range` into an inclusive pair of local dates through `RangeDates` and asks the store once for `StatsInRange(start, end)`. When the range has content, it appends one `BuildCardRow` with three cards: Words, Time recorded and Time saved. Each card is a label tuple and a value string. `BuildCardRow` stacks an uppercased caption over a 20 px value and wraps the pair in `Card`. Nothing in that path looks at any other period. The cards are totals and nothing more, and their meaning depends on a baseline the page never shows.

The store already answers questions for an arbitrary inclusive date pair, so the figures for an earlier period cost one more `StatsInRange` call. What is missing is in this page: a rule for which period counts as "earlier", a way to word the change, and a place on the card to show it.

For the rolling ranges, the natural baseline is the same number of days just before the range. `RangeDates` always ends on today, and Last 7 days starts at `today.AddDays(-6)`. With today the 15th, the range runs from the 9th to the 15th, and the earlier period should run from the 2nd to the 8th. I compute the length as `end.DayNumber - start.DayNumber + 1`, which is 7 here. The earlier period is then `start.AddDays(-length)` through `start.AddDays(-1)`. That rule serves Last 7, 30 and 90 days alike, and it would still hold if those offsets changed.

This month is different. Its start is the first of the month and its length grows through the month. The previous N days would mix two months and does not match how people read "this month". I compare with the same days of the previous month by shifting both ends with `AddMonths(-1)`. `DateOnly.AddMonths` clamps to the last valid day, so on 31 March 2024 the range is 1–31 March and the baseline is 1–29 February. On 30 March the baseline is also 1–29 February, which is the honest answer, because February has no 30th. All time starts at the oldest recording's day, so nothing comes before it. The new helper returns a nullable tuple and gives null for that case. `Render` then skips both the extra query and the notes.

I considered letting `RangeDates` return the earlier period too, but it feeds every section below with one pair. Widening its result would touch call sites that have nothing to do with the comparison. A separate `PreviousRangeDates(start, end)` keeps that method as it is. It also takes the dates `Render` already computed, so both periods come from the same `today` and cannot straddle midnight between two clock reads.

Each card gets its own wording, which I keep in a small helper that takes the current and earlier values as doubles. Words passes its ints directly. Time recorded and Time saved pass `TotalSeconds` of their `TimeSpan`s, so all three share one code path. The change is `(current - previous) / previous * 100`, rounded to the nearest whole percent with halves going away from zero. I use whole percents because a decimal is noise on a card whose value is already a rounded duration. A positive change reads "+25% vs the previous 7 days". A negative one keeps its minus sign from the integer, as in "-20% vs the previous 7 days". A change that rounds to zero reads "Same as the previous 7 days". The comparison phrase comes from a switch on `_range`. The rolling ranges name their length and This month reads "the same days last month". The discard arm covers This month, and All time never gets that far.

A percentage against zero is undefined. When the earlier period is empty and the current one is not, the note reads "None in the previous 7 days", which is true and still useful. When both are zero there is nothing to say, so the helper returns null and the card shows no note. That can happen for one card while another has a figure. I do not know for certain how `TranscriptStats` computes its fields, so the helper guards each figure on its own rather than trusting `HasContent` to cover them all. The earlier period will often start before the first recording. The store probably returns zeroed stats for such a range, as it does for an empty current range, and the "None in…" wording handles that.

Two examples. Last 7 days with 1,250 words now and 1,000 in the previous week currently shows only "1,250" under WORDS. With the new lines it adds "+25% vs the previous 7 days". Time recorded of 40 minutes against 50 minutes gives (2400 − 3000) / 3000 × 100 = −20, so the card shows "40 min" over "-20% vs the previous 7 days". On All time the cards look exactly as they do today.

For the card itself, `BuildCardRow` takes `params (string Label, string Value)[]`. `BuildAllTime` calls it twice with two-element tuples, and those rows must render exactly as before. Rather than change those calls, I give the builder an overload that takes `(string Label, string Value, string? Note)[]` and holds the real work. The existing two-element signature stays and forwards with a null note for every card. Overload resolution is unambiguous because the tuple arities differ. When a note is present it goes under the value as a 12 px wrapping `TextBlock` in `_textSecondary`. That keeps it quieter than the 20 px primary value and visually apart from the tertiary mono caption above. I leave out green and red colouring. A rise in time recorded is not clearly good or bad, and the page's palette has no such brushes cached.

The notes are computed in `Render` inside an `if` on the earlier period rather than by keeping a nullable `TranscriptStats`. I am not sure whether that type is a class or a struct, and three `string?` locals work either way. The Time saved value still carries "(typing at N wpm)". The note compares `TimeSaved` directly, which also reflects any change in the assumed speed. That is acceptable, because the card reports time saved and not words.

There is one known asymmetry. The current range includes today, which is usually partial, while the earlier period is made of whole days. Early in the day a rolling range will lean negative. I accept this because every range on the page already ends on a partial today. Trimming the baseline to the same time of day would need store queries by time of day, which the page does not have.

The class header comment describes what each render pass does, so it must now say that each pass also fetches the earlier period and that the cards show the change. I also extend the `BuildCardRow` summary to mention the note, and the new methods carry their own summaries, with the worked date examples in comments.

A test for the date helper should pin down the rolling case (the 9th–15th gives the 2nd–8th), the month-end clamp (31 March 2024 gives 1–29 February) and null for All time. For the wording, it should cover 1,250 against 1,000 as "+25%", 800 against 1,000 as "-20%", equal values as "Same as…", zero against zero as null, and a positive value against zero as "None in…". The all-time rows should be checked to render without notes.

@@ -3,9 +3,11 @@
  * Render call. Render runs when the page is constructed, when the store raises Changed (marshalled
  * onto the dispatcher queue captured at construction), when the window is activated, and when a
  * range segment is clicked. Each pass turns the selected range into an inclusive pair of local
- * dates, asks the store for that range's figures and appends cards and sections for them, then
- * appends the all-time block. Every builder reads brushes and the mono font that CacheResources
- * resolves once through ThemeResources, so that lookup must finish before the first Render.
+ * dates, asks the store for that range's figures and for those of the period just before it,
+ * appends cards that show the range's figures with their change against that earlier period, then
+ * sections for the range, then the all-time block. Every builder reads brushes and the mono font
+ * that CacheResources resolves once through ThemeResources, so that lookup must finish before the
+ * first Render.
  */
 using System;
 using System.Collections.Generic;
@@ -149,10 +151,20 @@
         {
             // The Time saved card includes the assumed typing speed with no decimals, so an
             // assumed speed of 40 shows as "(typing at 40 wpm)".
+            // Each card also notes its change against the period just before the range. All time
+            // has no such period, so its cards carry no note.
+            string? wordsNote = null, recordedNote = null, savedNote = null;
+            if (PreviousRangeDates(start, end) is { } earlier)
+            {
+                TranscriptStats previous = store.StatsInRange(earlier.Start, earlier.End);
+                wordsNote = FormatChange(stats.TotalWords, previous.TotalWords);
+                recordedNote = FormatChange(stats.TotalRecordingTime.TotalSeconds, previous.TotalRecordingTime.TotalSeconds);
+                savedNote = FormatChange(stats.TimeSaved.TotalSeconds, previous.TimeSaved.TotalSeconds);
+            }
             ContentHost.Children.Add(BuildCardRow(
-                ("Words", stats.TotalWords.ToString("N0")),
-                ("Time recorded", FormatDuration(stats.TotalRecordingTime)),
-                ("Time saved", $"{FormatDuration(stats.TimeSaved)} (typing at {stats.AssumedTypingWpm:0} wpm)")));
+                ("Words", stats.TotalWords.ToString("N0"), wordsNote),
+                ("Time recorded", FormatDuration(stats.TotalRecordingTime), recordedNote),
+                ("Time saved", $"{FormatDuration(stats.TimeSaved)} (typing at {stats.AssumedTypingWpm:0} wpm)", savedNote)));
             // Every section below queries the store with the same inclusive start and end dates.
             ContentHost.Children.Add(BuildSection("Words per day", BuildDailyChart(store.DailyStatsInRange(start, end))));
             ContentHost.Children.Add(BuildSection("Words by hour of day", BuildHourlyCells(store.HourlyWordCounts(start, end))));
@@ -194,6 +206,39 @@
         // The end date is always today, whatever the range.
         return (start, today);
     }
+
+    /// <summary>
+    /// The period the selected range is compared with, both ends inclusive: the same number of
+    /// days just before it, or for This month the same days of the previous month. All time has
+    /// none.
+    /// </summary>
+    private (DateOnly Start, DateOnly End)? PreviousRangeDates(DateOnly start, DateOnly end)
+    {
+        if (_range == StatsRange.AllTime)
+        {
+            return null;
+        }
+        if (_range == StatsRange.ThisMonth)
+        {
+            // AddMonths clamps to the month's last day, so the 31st of March 2024 compares with
+            // the 1st through the 29th of February.
+            return (start.AddMonths(-1), end.AddMonths(-1));
+        }
+        // Last 7 days from the 9th to the 15th compares with the 2nd to the 8th.
+        int length = end.DayNumber - start.DayNumber + 1;
+        return (start.AddDays(-length), start.AddDays(-1));
+    }
+
+    /// <summary>
+    /// How the cards name the period returned by PreviousRangeDates.
+    /// </summary>
+    private string ComparisonLabel() => _range switch
+    {
+        StatsRange.Last7Days => "the previous 7 days",
+        StatsRange.Last30Days => "the previous 30 days",
+        StatsRange.Last90Days => "the previous 90 days",
+        _ => "the same days last month",
+    };
 
     // ---------- Range figures ----------
 
@@ -401,9 +446,16 @@
         : new Border { Background = _accent, Opacity = Math.Clamp(strength, 0.2, 1.0), CornerRadius = new CornerRadius(3) };
 
     /// <summary>
+    /// A row of cards with no notes.
+    /// </summary>
+    private FrameworkElement BuildCardRow(params (string Label, string Value)[] cards) =>
+        BuildCardRow(cards.Select(c => (c.Label, c.Value, (string?)null)).ToArray());
+
+    /// <summary>
     /// Each card gets an equal star column, so a row of three cards splits the width into thirds.
-    /// </summary>
-    private FrameworkElement BuildCardRow(params (string Label, string Value)[] cards)
+    /// A card with a note shows it in small secondary text under its value.
+    /// </summary>
+    private FrameworkElement BuildCardRow(params (string Label, string Value, string? Note)[] cards)
     {
         var grid = new Grid { ColumnSpacing = 12 };
         for (int i = 0; i < cards.Length; i++)
@@ -421,6 +473,16 @@
                 Foreground = _textPrimary,
                 TextWrapping = TextWrapping.Wrap,
             });
+            if (cards[i].Note is { } note)
+            {
+                stack.Children.Add(new TextBlock
+                {
+                    Text = note,
+                    FontSize = 12,
+                    Foreground = _textSecondary,
+                    TextWrapping = TextWrapping.Wrap,
+                });
+            }
             var card = Card(stack);
             Grid.SetColumn(card, i);
             grid.Children.Add(card);
@@ -509,4 +571,24 @@
         span.TotalHours >= 1 ? $"{(int)span.TotalHours} h {span.Minutes:00} min"
         : span.TotalMinutes >= 1 ? $"{(int)span.TotalMinutes} min"
         : $"{(int)span.TotalSeconds} s";
+
+    /// <summary>
+    /// The change from the earlier period as a whole percentage, for example "+25% vs the previous
+    /// 7 days". Null when both periods are zero, since there is nothing to compare.
+    /// </summary>
+    private string? FormatChange(double current, double previous)
+    {
+        string against = ComparisonLabel();
+        if (previous <= 0)
+        {
+            return current <= 0 ? null : $"None in {against}";
+        }
+        int percent = (int)Math.Round((current - previous) / previous * 100, MidpointRounding.AwayFromZero);
+        return percent switch
+        {
+            0 => $"Same as {against}",
+            > 0 => $"+{percent}% vs {against}",
+            _ => $"{percent}% vs {against}",
+        };
+    }
 }
